Grapple movement depends too much on how the frame step happens to fall. On short throws the faster first leg spills over into the second, so a single frame can skip a good part of the curve and run the hit and the pull together. At the other end, the frame that finishes the curve leaves the character short of its goal, and a long frame can lose the forward throw. Each leg should keep its own pace, the curve should always finish on its goal, and the throw should always happen. Throws longer than 600 units should keep their current pace.

The whole grapple hangs on one falling timer, c.update.grappleFrame, and UpdateGrapple lowers it once per call by midFrame. Everything else is read off where the timer stands afterwards: the straight leg above 1.5, the curved leg down to 1.1, and the forward throw while it is still above 1. That is a sound design, but it only behaves well if the step is right for the stretch of timer it covers. At the two boundaries, 1.5 and 1.1, it is not.

The first problem is the short-throw speed-up. When the timer is above midPointFrame and the throw is 600 units or less, midFrame is divided by dist / 600, floored at 0.1. The test looks only at where the timer stands before the step. Once the division is done, the whole enlarged step is subtracted, including whatever part of it falls below 1.5. The second leg therefore begins with a jump at first-leg pace, although nothing in the condition suggests it should be sped up.

A worked case shows the size of it. Take a 60-unit throw, so the factor is 0.1, and a scaled step of 0.02 per frame. Starting from 2, the timer goes to 1.8, then 1.6, then 1.4. On that third frame the second-leg fraction is already (1.5 - 1.4) / 0.4, which is 0.25, so a quarter of the curve is never shown. The same frame also passes 1.45, so the hit and the pull sound, and the slow time in the "grappleatk" case, all land together.

What I want is for the raised pace to apply only to the part of the step that is spent above 1.5. I can treat the factor as a cost: one unit of timer on the first leg costs that fraction of an ordinary step. If the step cannot pay for the rest of the leg, the timer drops by step / cost, exactly the division done today. If it can, I charge for the distance left to 1.5, put the timer on 1.5, and take the remainder off at ordinary pace.

With the same 60-unit throw the first two frames are unchanged, at 1.8 and 1.6. On the third, 0.1 of timer remains above the mark and costs 0.01, which leaves 0.01 of the step, so the timer ends at 1.49. The second-leg fraction is then 0.025 instead of 0.25, and the pull mark waits for a later frame. For a throw over 600 units the cost is 1, so 1.51 with a step of 0.02 gives 1.49 both before and after, apart from float rounding.

I considered simply clamping the timer to 1.5 on the crossing frame and dropping the excess. It is shorter, but it throws away time on every grapple, long throws included, and the amount lost depends on the frame rate. Carrying the remainder over keeps long throws at their present pace and makes short ones consistent. Capping frameTime would be worse still, since it hides the symptom at one end and slows the whole move.

The second problem sits at 1.1. The curved leg runs only while the timer is above endFrame, so the frame that passes the mark goes straight to the last branch, which never assigns c.loc. The character stays wherever the previous sample put it. From 1.13 with a step of 0.04, the last placement is at fraction 0.925 and the next frame, at 1.09, releases it there. The longer the frame, the further from the goal the release can be.

The cure is to let the crossing frame run the curve as well, with the fraction held to at most 1. In that example the raw fraction would be 1.025 and becomes 1, so the character is placed at the end of the curve before it is released. I expect GetGrappleSplinePoint to return the goal at a fraction of 1, since it is used as a curve from grappleMid to that goal, but that is worth confirming. The existing assignment of lastGroundedY then picks up the final height too.

The release itself has a related gap. The sideways trajectory is set only while the timer is above 1, so a step that goes from above 1.1 to 1 or below in one frame clears c.floating but never throws the character. The first leg sets c.traj to zero and the second leg does not touch it, so the character would probably just drop. Granting the throw on the crossing frame regardless closes that hole, while later frames still follow the existing bound at 1.

This means the curve and the release have to be able to run in the same call, so the if / else if / else chain becomes the two legs followed by a separate check for the timer at or below 1.1. On frames after the crossing only the release part applies, as today. An extreme step from above 1.5 to below 1.1 also comes out right: every mark fires in that call, the character is put at the curve's end, and then it is thrown.

While I am in these conditions I want the marks to have one definition. GetGrappleProg has its own 1.7 and 1.5, UpdateGrapple repeats 1.5 and 1.1 as locals, and the 1.45 mark is written once as a literal and once as midPointFrame - 0.05f. The split at the hit mark relies on the hook and the character agreeing about 1.5, so shared constants belong to this work. The hook's progress stays the same: 1.6 still gives 0.5.

A small crossing test can replace the repeated before-and-after comparisons, with the same strict bound above and inclusive bound below. That matters for the split, because the timer may finish exactly on 1.5 and the hit must still fire then, once only. The two checks at 1.45 are one moment, so they can share a block, with the slow time applied first and the pull sound following as it does now. Neither the sound names nor the 0.75 values need to change.

For callers, the signature stays as it is, and CharUpdateState.cs still drives this through grapple.UpdateGrapple(frameTime). What they can notice is timing and position: short throws spend a little longer on the curve, because they no longer skip its start, and the release happens from the goal rather than from the last sample. If that goal is tight against a wall, the position there may collide more often than the earlier sample did, so it should be checked that whoever consumes the location copes with that.

Tests should pin the timer sequence for a 60-unit throw with a scaled step of 0.02: 1.8, 1.6, 1.49, with the hit on the third frame and the pull not yet. A throw above 600 units should give 1.51 to 1.49. A 300-unit throw from 1.51 should reach 1.485 rather than today's 1.47. At the far end, 1.13 with a step of 0.04 should leave the character on the goal with the throw set, and a step from 1.15 to 0.95 should do the same.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private const int ADDITIVE_PARTICLE_LIST = 5;
 
+		/// <summary>
+		/// Marks on the falling timer c.update.grappleFrame, in the order it passes them. The hook
+		/// flies from HOOK_MARK to HIT_MARK. The character runs the first leg from LAUNCH_MARK to
+		/// HIT_MARK and the second leg on to END_MARK, and is then thrown until THROW_MARK.
+		/// </summary>
+		private const float LAUNCH_MARK = 2f;
+		private const float HOOK_MARK = 1.7f;
+		private const float HIT_MARK = 1.5f;
+		private const float PULL_MARK = 1.45f;
+		private const float END_MARK = 1.1f;
+		private const float THROW_MARK = 1f;
+
 		private Character c;
 
 		/// <summary>
@@ -59,12 +71,10 @@
 		/// </summary>
 		public float GetGrappleProg()
 		{
-			float startFrame = 1.7f;
-			float endFrame = 1.5f;
-			if(c.update.grappleFrame >= startFrame)
+			if(c.update.grappleFrame >= HOOK_MARK)
 				return 0f;
-			if(c.update.grappleFrame < startFrame && c.update.grappleFrame >= endFrame)
-				return (startFrame - c.update.grappleFrame) / (startFrame - endFrame);
+			if(c.update.grappleFrame >= HIT_MARK)
+				return (HOOK_MARK - c.update.grappleFrame) / (HOOK_MARK - HIT_MARK);
 			return 1f;
 		}
 
@@ -137,15 +147,49 @@
 			location = location + (targ - location) * grappleProg;
 		}
 
+		/// <summary>
+		/// True only on the frame whose step takes the timer from above mark to mark or below.
+		/// </summary>
+		private bool PassedMark(float prevFrame, float mark)
+		{
+			return prevFrame > mark && c.update.grappleFrame <= mark;
+		}
+
+		/// <summary>
+		/// Lowers the timer by step. Throws under 600 units run the first leg faster, and only the
+		/// part of the step spent above HIT_MARK gets that faster pace.
+		/// </summary>
+		private void StepGrappleTimer(float step)
+		{
+			if(c.update.grappleFrame > HIT_MARK)
+			{
+				// cost is the share of a normal step that one unit of first-leg timer uses up:
+				// dist/600, held between 0.1 and 1. A 300-unit throw gives 0.5, so the timer
+				// runs twice as fast.
+				float dist = (c.update.grappleOrig - c.update.grapplePoint).Length();
+				float cost = Math.Min(1f, Math.Max(0.1f, dist / 600.0f));
+				float left = c.update.grappleFrame - HIT_MARK;
+				if(step < left * cost)
+				{
+					c.update.grappleFrame -= step / cost;
+					return;
+				}
+
+				// The leg ends within this frame. Pay for what was left of it, and let the rest
+				// of the step run at normal pace below.
+				step -= left * cost;
+				c.update.grappleFrame = HIT_MARK;
+			}
+			c.update.grappleFrame -= step;
+		}
+
 		public void UpdateGrapple(float frameTime)
 		{
 			float startFrame = c.update.grappleFrame;
 
-			// midFrame is this frame's step off the timer: frameTime scaled by the grapple frame
-			// factor, and raised by 1.3 for a player whose charm 24 value is above zero.
+			// midFrame is this frame's normal step off the timer: frameTime scaled by the grapple
+			// frame factor, and raised by 1.3 for a player whose charm 24 value is above zero.
 			float midFrame = frameTime;
-			float midPointFrame = 1.5f;
-			float endFrame = 1.1f;
 
 			midFrame *= c.update.GetGrappleFrameFac();
 
@@ -157,22 +201,7 @@
 				}
 			}
 
-			// On the first leg, a throw of 600 units or less speeds the timer by dividing the step
-			// by dist/600, with the divisor floored at 0.1. For example, a 300-unit throw gives a
-			// factor of 0.5, so the timer runs twice as fast.
-			if(c.update.grappleFrame > midPointFrame)
-			{
-				Vector2 diff = c.update.grappleOrig - c.update.grapplePoint;
-				float dist = diff.Length();
-				if(dist <= 600)
-				{
-					float fac = dist / 600.0f;
-					if(fac < 0.1f) fac = 0.1f;
-					midFrame /= fac;
-				}
-			}
-
-			c.update.grappleFrame -= midFrame;
+			StepGrappleTimer(midFrame);
 
 			if(c.face == Character.FACE_LEFT)
 				c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_LEFT;
@@ -181,7 +210,7 @@
 
 			// Each mark test compares the timer before and after this frame's step, so its block
 			// runs only on the frame the timer crosses the mark.
-			if(startFrame > midPointFrame && c.update.grappleFrame <= midPointFrame)
+			if(PassedMark(startFrame, HIT_MARK))
 			{
 				Sound.PlaySnd(Sound.sfxIdx, "grapple_hit", c.update.grapplePoint);
 
@@ -229,7 +258,7 @@
 				}
 			}
 
-			if(startFrame > 1.45f && c.update.grappleFrame <= 1.45f)
+			if(PassedMark(startFrame, PULL_MARK))
 			{
 				if(c.anim.animName == "grappleatk")
 				{
@@ -239,16 +268,12 @@
 						CharMgr.character[c.update.grappleTargIdx].update.slowTime = 0.75f;
 					}
 				}
-			}
-
-			// midPointFrame - 0.05 is the same 1.45 mark as the slow-time check above, so the pull
-			// sound plays on that same frame.
-			if(startFrame > midPointFrame - 0.05f && c.update.grappleFrame <= midPointFrame - 0.05f)
-			{
+
 				Sound.PlaySnd(Sound.sfxIdx, "grapple_pull", c.update.grapplePoint);
 			}
 
-			if(startFrame > endFrame && c.update.grappleFrame <= endFrame)
+			bool reachedEnd = PassedMark(startFrame, END_MARK);
+			if(reachedEnd)
 			{
 				Sound.PlaySnd(Sound.sfxIdx, "grapple_end", c.update.grapplePoint);
 			}
@@ -256,29 +281,31 @@
 			// First leg, with the timer from 2 down to 1.5: linear from grappleOrig to grappleMid,
 			// with trajectory zeroed. For example, a frame of 1.75 gives fac = 0.25 / 0.5 = 0.5,
 			// halfway.
-			if(c.update.grappleFrame > midPointFrame)
-			{
-				float fac = ((2f - c.update.grappleFrame) / (2f - midPointFrame));
+			if(c.update.grappleFrame > HIT_MARK)
+			{
+				float fac = ((LAUNCH_MARK - c.update.grappleFrame) / (LAUNCH_MARK - HIT_MARK));
 				c.loc = c.update.grappleOrig + (c.update.grappleMid - c.update.grappleOrig) * fac;
 				c.traj = new Vector2(0, 0);
 			}
-			else if(c.update.grappleFrame > endFrame)
+			else if(c.update.grappleFrame > END_MARK || reachedEnd)
 			{
 				// Second leg, 1.5 down to 1.1: follows the curve from grappleMid to 100 units past
-				// grapplePoint in Y, and keeps lastGroundedY on the character.
-				float fac = ((midPointFrame - c.update.grappleFrame) / (midPointFrame - endFrame));
+				// grapplePoint in Y, and keeps lastGroundedY on the character. The frame that
+				// passes 1.1 is held to the end of the curve, so the leg finishes on its goal.
+				float fac = Math.Min(1f, (HIT_MARK - c.update.grappleFrame) / (HIT_MARK - END_MARK));
 				Vector2 goal = c.update.grapplePoint;
 				goal.Y += 100;
 				c.loc = GetGrappleSplinePoint(c.face, c.update.grappleMid, goal, fac);
 				c.update.lastGroundedY = c.loc.Y;
 			}
-			else
-			{
-				// After 1.1 the character is no longer held in place. While the timer is still
-				// above 1 it is thrown 1000 units sideways in its facing direction and 30 units
-				// toward negative Y.
+
+			if(c.update.grappleFrame <= END_MARK)
+			{
+				// From 1.1 the character is no longer held in place. On the frame that passes 1.1,
+				// and while the timer is still above 1, it is thrown 1000 units sideways in its
+				// facing direction and 30 units toward negative Y.
 				c.floating = false;
-				if(c.update.grappleFrame > 1f)
+				if(c.update.grappleFrame > THROW_MARK || reachedEnd)
 				{
 					c.traj = new Vector2(1000 * (float)(c.face == Character.FACE_RIGHT ? 1 : -1), -30);
 				}
